The order list can be narrowed by job name, job number, description, customer name, national account and the recycled-unit flag, but there is no way to drop them all together. Clearing them one by one reloads the list for nearly every filter, and a reload still waiting from earlier typing can follow on top.

We want one bindable reset action that clears these six and reloads once, unavailable while none is set, plus a bindable indication that some filter is active. The status choice stays as it is. Any immediate filter reload should also replace a waiting one.

I start from what the filter setters do today. The four text filters share one shape: when the value really changes, an empty value calls RefreshOrdersAfterFilter at once and returns, and any other value turns _filterTimer off and on again so its countdown restarts. The national account and status setters refresh at once on any change. The recycled flag refreshes only when it turns on and AllOrders holds at least one order.

Each setter is reasonable alone, but each decides by itself when the list reloads. Nothing in them knows that several values are changing together, so a caller that wants to clear everything can only assign the properties in turn and pay for a reload at each step. The intermediate reloads are also wasted, because they run with half of the old filters still in place.

Take JobNameFilter holding "tower", CustomerNameFilter holding "north" and a national account selected. Under the present lines, assigning empty strings to the first two and null to the third runs RefreshOrdersAfterFilter three times, and the first two runs still see at least the account. With the reset action the same three values are cleared while refreshing is held back, and RefreshOrdersAfterFilter runs once, when all of them are already gone.

There is a second, quieter problem in the same lines. Suppose someone types "tow" into the job name and then, before the timer elapses, empties the customer name, which held "north". Today the empty value refreshes immediately, but that path never touches _filterTimer, so the countdown started by "tow" keeps going and probably triggers another reload with exactly the same values. Under the new lines the immediate refresh stops the timer first, so the one reload covers both changes.

I fix that second point in the same piece of work because a reset would otherwise suffer from it directly: a user who types and then resets would see the list load once for the reset and again when the old countdown ends. It belongs in one place that every immediate refresh goes through, so RefreshOrdersNow stops the timer and then calls RefreshOrdersAfterFilter. The account, status, recycled and empty-text paths all use it.

For the reset itself I consider writing the backing fields directly and raising notifications by hand. That avoids a flag, but it duplicates what the setters already do and would drift as soon as a setter gains another effect. Going through the properties keeps SetProperty in charge of change detection and of telling bound controls. The cost is a small boolean, _isResettingFilters, which makes RefreshOrdersNow return early while the values are being cleared.

The flag has to be released even if something listening to a property change throws, otherwise the filters would silently stop refreshing for the rest of the view model's life. A try/finally around the assignments takes care of that. If such an exception does occur, it reaches the caller as it would from a plain assignment, and the final refresh is skipped.

Once six of the setters need to announce that the set of active filters may have changed, the four copies of the text logic become a liability, since each would have to grow the same extra call. I move that logic into OnTextFilterChanged and leave SetProperty in each setter, where the caller's property name is still picked up. Typing behaves as before: "t", then "to", restarts the countdown each time and refreshes nothing by itself.

The status is the one filter I deliberately leave out of both the reset and HasOrderFilters. Its setter also drives CanShowArchiveOrder, and a null status makes that false. A button meant to clear search criteria should not make the archive option disappear as a side effect. The status setter therefore changes only in that its refresh replaces a waiting one, and the order of refreshing first and then setting CanShowArchiveOrder stays.

The recycled flag needs care because turning it off does not refresh today, and I keep that for an ordinary assignment. To announce the change in every case I split the condition: the notification follows any real change, while the refresh still requires the flag to be on and AllOrders.Count to be above zero. During a reset the flag goes off without a refresh of its own, and the single refresh at the end covers it. That final refresh does not depend on AllOrders, which matters when the filters have emptied the list.

The action is exposed as ResetFiltersCmd, created on first read with HasOrderFilters as its condition. A lazily created command needs no change to the constructor, which keeps the feature together. Since the toolkit's RelayCommand does not check its condition when Execute is called directly, ResetOrderFilters also returns early when nothing is set, so running it on an unfiltered list reloads nothing. NotifyFiltersChanged raises HasOrderFilters and re-queries the command, and it stays quiet during the reset so that listeners hear once, after the final state is reached.

One ordering detail is initialisation. A filter setter may be assigned while the view model is still being constructed, and the immediate path today works without a timer. Since that path now touches _filterTimer, I use a conditional call there, so it does not start to depend on the timer having been created first. The non-empty text path already needs the timer and keeps doing so.

Two assumptions still have to be checked. The timer's elapse handler should do no more than the same refresh, because an immediate refresh now cancels it; the way the setters use both makes that likely. The national account list should represent "no account" as null rather than as a placeholder entry, since a placeholder would count as an active filter. Stopping the timer also cannot recall an elapse that has already fired, so a reload at that exact moment may still come twice. The callers I know of create the view model, read its selection and run its order commands, and none of them depends on the filter properties.

A test should set two text filters, an account and the recycled flag, run the command, and check that all are empty, the status and CanShowArchiveOrder are untouched, and the list is refreshed exactly once. It should also pin that the command cannot execute before any filter is set, can after one is, and cannot again after the reset. A further case types into one filter, clears another, waits past the timer's interval and expects a single refresh. The last one turns the recycled flag off by plain assignment and expects none.

@@ -3,7 +3,8 @@
  * the unit lines of the chosen scenario. Selection flows downward through the setters. Picking an
  * order row loads that order, picking a scenario loads its lines, and picking a unit line
  * recomputes per-unit flags and broadcasts the selection. Filter setters either refresh the order
- * list at once or restart a shared timer so that typing is batched. Edit permissions travel as
+ * list at once or restart a shared timer so that typing is batched; while all filters are being
+ * reset they do neither, and one refresh follows at the end. Edit permissions travel as
  * CanEditChangedMessage instances over the messenger rather than being set directly, and the
  * remembered order and unit row ids are reset whenever a higher-level selection changes.
  */
@@ -91,6 +92,12 @@
     private List<Status> _statusFilterList;
     private Status? _selectedStatusFilter;
     private bool _isUnitRecycledFilter;
+    private IRelayCommand? _resetFiltersCmd;
+    /// <summary>
+    /// True only while ResetOrderFilters assigns the filter properties; it holds back the refresh
+    /// and the notifications each setter would otherwise cause.
+    /// </summary>
+    private bool _isResettingFilters;
 
     /// <summary>
     /// Read from AppServices.DataService on every access rather than cached, so it follows whatever
@@ -152,7 +159,8 @@
             // does nothing.
             if (SetProperty(ref _selectedNationalAccount, value))
             {
-                RefreshOrdersAfterFilter();
+                NotifyFiltersChanged();
+                RefreshOrdersNow();
             }
         }
     }
@@ -442,18 +450,7 @@
         {
             if (SetProperty(ref _jobNameFilter, value))
             {
-
-                // Clearing a filter refreshes immediately instead of waiting for the timer.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RefreshOrdersAfterFilter();
-                    return;
-                }
-
-                // Disabling then re-enabling a System.Timers.Timer restarts its interval, so the
-                // countdown begins again from this keystroke.
-                _filterTimer.Enabled = false;
-                _filterTimer.Enabled = true;
+                OnTextFilterChanged(value);
             }
         }
     }
@@ -465,17 +462,7 @@
         {
             if (SetProperty(ref _jobNumberFilter, value))
             {
-
-                // Same pattern as JobNameFilter: an empty value refreshes now, anything else
-                // restarts the shared timer.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RefreshOrdersAfterFilter();
-                    return;
-                }
-                _filterTimer.Enabled = false;
-                _filterTimer.Enabled = true;
-
+                OnTextFilterChanged(value);
             }
         }
     }
@@ -487,15 +474,7 @@
         {
             if (SetProperty(ref _descriptionFilter, value))
             {
-                // Same pattern as JobNameFilter: an empty value refreshes now, anything else
-                // restarts the shared timer.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RefreshOrdersAfterFilter();
-                    return;
-                }
-                _filterTimer.Enabled = false;
-                _filterTimer.Enabled = true;
+                OnTextFilterChanged(value);
             }
         }
     }
@@ -507,16 +486,7 @@
         {
             if (SetProperty(ref _customerNameFilter, value))
             {
-                // Same pattern as JobNameFilter: an empty value refreshes now, anything else
-                // restarts the shared timer.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RefreshOrdersAfterFilter();
-                    return;
-                }
-
-                _filterTimer.Enabled = false;
-                _filterTimer.Enabled = true;
+                OnTextFilterChanged(value);
             }
         }
     }
@@ -535,7 +505,7 @@
         {
             if (SetProperty(ref _selectedStatusFilter, value))
             {
-                RefreshOrdersAfterFilter();
+                RefreshOrdersNow();
                 // The archive action is offered only when a status is chosen and its name is not
                 // "Archive" in any casing. It still passes through the CanShowArchiveOrder setter,
                 // which hides it for engineers.
@@ -551,14 +521,100 @@
         {
             // The refresh happens only when the flag turns on and AllOrders already holds at least
             // one order. Turning the flag off triggers no refresh.
-            if (SetProperty(ref _isUnitRecycledFilter, value) && AllOrders.Count > 0)
-            {
-                if (_isUnitRecycledFilter)
+            if (SetProperty(ref _isUnitRecycledFilter, value))
+            {
+                NotifyFiltersChanged();
+                if (_isUnitRecycledFilter && AllOrders.Count > 0)
                 {
-                    RefreshOrdersAfterFilter();
+                    RefreshOrdersNow();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while at least one filter that ResetFiltersCmd clears is set. The status is not
+    /// counted, because it also decides whether the archive action is offered.
+    /// </summary>
+    public bool HasOrderFilters =>
+        !string.IsNullOrEmpty(_jobNameFilter)
+        || !string.IsNullOrEmpty(_jobNumberFilter)
+        || !string.IsNullOrEmpty(_descriptionFilter)
+        || !string.IsNullOrEmpty(_customerNameFilter)
+        || _selectedNationalAccount != null
+        || _isUnitRecycledFilter;
+
+    /// <summary>
+    /// Clears every filter except the status and refreshes the order list once. Created on first
+    /// read and re-evaluated whenever one of those filters changes.
+    /// </summary>
+    public IRelayCommand ResetFiltersCmd => _resetFiltersCmd ??= new RelayCommand(ResetOrderFilters, () => HasOrderFilters);
+
+    private void ResetOrderFilters()
+    {
+        if (!HasOrderFilters)
+        {
+            return;
+        }
+
+        _isResettingFilters = true;
+        try
+        {
+            JobNameFilter = string.Empty;
+            JobNumberFilter = string.Empty;
+            DescriptionFilter = string.Empty;
+            CustomerNameFilter = string.Empty;
+            SelectedNationalAccount = null;
+            IsUnitRecycledFilter = false;
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        NotifyFiltersChanged();
+        RefreshOrdersNow();
+    }
+
+    private void OnTextFilterChanged(string? value)
+    {
+        NotifyFiltersChanged();
+
+        // Clearing a filter refreshes immediately instead of waiting for the timer.
+        if (string.IsNullOrEmpty(value))
+        {
+            RefreshOrdersNow();
+            return;
+        }
+
+        // Disabling then re-enabling a System.Timers.Timer restarts its interval, so the
+        // countdown begins again from this keystroke.
+        _filterTimer.Enabled = false;
+        _filterTimer.Enabled = true;
+    }
+
+    private void NotifyFiltersChanged()
+    {
+        if (_isResettingFilters)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(HasOrderFilters));
+        ResetFiltersCmd.NotifyCanExecuteChanged();
+    }
+
+    private void RefreshOrdersNow()
+    {
+        if (_isResettingFilters)
+        {
+            return;
+        }
+
+        // This refresh already covers whatever was typed, so a waiting one is dropped. A setter
+        // may run during construction, before the timer exists.
+        _filterTimer?.Stop();
+        RefreshOrdersAfterFilter();
     }
     #endregion
 
